A reprinted bank report is marked only as a copy, so a slip from a report saved days ago looks the same as one from today. The copy should also show the date and time its report was saved, so staff don't mistake an old one for current.

The reprint branch reads the text from _bankReportCopyFile and, when it is not empty, prints one heading built by CreateMidLine, "!!! К О П И Я !!!", followed directly by that text. Nothing in the heading depends on when the file was written. The file stays on disk, so the text can be from an earlier shift. The report body probably carries a date of its own in some cases, but that is the bank side's text and I don't want the copy to rely on it.

The file's last write time already holds what is needed, since a report is probably written there once, when it arrives. Reading it at reprint time leaves the saved text untouched, and files already on disk get a date too. Putting the date inside the file when saving would change the stored content and touch every place that writes it. I build the second heading line with CreateMidLine and the same _checkLineLength, so it is laid out like the first. The current code appends the report straight after that call, so the result probably ends its own line; that is worth confirming.

Take a file holding "ИТОГ 100", last written on 5 March 2024 at 18:40. Today the print is the copy mark and then "ИТОГ 100". Afterwards it is the copy mark, then "Отчет от 05.03.2024 18:40", then "ИТОГ 100". If the file is empty, nothing is printed, before or after.

A missing file needs care, because GetLastWriteTime returns a date in 1601 instead of throwing. ReadAllText runs first and throws, so that date never reaches paper. The new line is 25 characters long, which has to fit the narrowest width the settings allow. A test should set a known write time on the file, run the reprint and check the order of mark, date and text, and also that a missing file prints nothing.

@@ -690,9 +690,9 @@
                             var text = System.IO.File.ReadAllText(this._bankReportCopyFile);
                             if (!string.IsNullOrEmpty(text))
                             {
-                                // CreateMidLine builds a heading line for _checkLineLength, and
-                                // the copy text follows it directly.
-                                this.PrintMessageInFiscal(JournalOfOperations.JournalOperationsManager.CreateMidLine("!!! К О П И Я !!!", this._checkLineLength) + text);
+                                // The heading marks the print as a copy and dates the saved
+                                // report; the copy text follows it directly.
+                                this.PrintMessageInFiscal(this.CreateReportCopyHeading() + text);
                             }
                         }
                         catch (Exception)
@@ -1009,6 +1009,19 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds the heading of a report copy for _checkLineLength: the copy mark, then the date
+        /// and time when the report file was last written. The file must exist, because
+        /// GetLastWriteTime does not throw for a missing one.
+        /// </summary>
+        private string CreateReportCopyHeading()
+        {
+            DateTime savedAt = System.IO.File.GetLastWriteTime(this._bankReportCopyFile);
+            string savedAtText = "Отчет от " + savedAt.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return JournalOfOperations.JournalOperationsManager.CreateMidLine("!!! К О П И Я !!!", this._checkLineLength) +
+                   JournalOfOperations.JournalOperationsManager.CreateMidLine(savedAtText, this._checkLineLength);
+        }
         #endregion // Private Method
 
         public BankTerminalTransactionMode TransactionMode
